When an element cannot be given its document, or its table name cannot be worked out, the error says too little. A wrong document type raises an InvalidCastException that never says which element was affected. Copying from a missing source element, or asking for the table name with no active connection configuration, ends in a bare NullReferenceException. A wrong document should still raise InvalidCastException, but name the element and both document types. A missing source should raise ArgumentNullException, and a missing configuration InvalidOperationException naming the table. Whatever succeeds today, including a null document, must keep working.

Three places turn a DocumentData into a TDocument with a plain cast: the constructor that takes name, type and guid, the constructor that copies from a source element, and the LnDocument setter. The cast is right as a rule, because the field is a TDocument. What is weak is the report when the rule is broken. The runtime's message for a failed cast mentions the two types and nothing else, so whoever reads it learns that some document was of the wrong kind but not which element was being built or assigned.

That matters because of how elements are made. The save query builds one from a document, a name, a type and a guid, and the database helper copies elements into a target document. Both probably run for many elements in one operation, so a message without the element leaves the reader with a stack trace that looks the same for each of them. The name and guid are already at hand at every one of these casts, so including them costs nothing.

Take an element named Pump with guid a1 and a document that is some other DocumentData. Today the first constructor throws InvalidCastException with the stock text about the two types. With the new code it still throws InvalidCastException, but the text starts with "Element 'Pump' (guid 'a1') cannot be assigned to a document of type", followed by the full name of the actual type and then the full name of the required one.

I keep the exception type on purpose. The comments at the constructor and the setter already promise InvalidCastException, and a caller may catch it. An ArgumentException would arguably describe a bad argument better, but it would break that promise for no gain in information. The message is what is missing, so the message is what I improve. I also add exception documentation to the two constructors, so the promise can be read without opening their bodies.

Null needs care. Casting null to TDocument succeeds and yields null, so all three places accept a missing document today, and an element without a document is a legitimate state for the setter to restore. A conversion with `as` alone would blur the two cases, since it gives null both for a null document and for one of the wrong type. The check therefore throws only when the document is not null and the converted result is. A null document goes in and comes out as null, exactly as before.

The same check and the same wording are needed three times, so I put them in one private static method, ToTransportDocument, that takes the document plus the element's name and guid. Passing the two strings in, rather than reading instance fields, lets the constructors call it before they have filled those fields, and the order of the assignments stays as it is. The alternative of wrapping each cast in a try and rethrowing would repeat the text three times and use an exception to find out something a simple test can tell.

The setter can run on an element whose name and guid have not been filled in, for instance one that was created empty as a placeholder reference. Quoting an empty string there would read like a formatting mistake, so the message says "<no name>" or "<no guid>" when the value is null or empty. It is still a weaker message than one for a named element, but it states honestly that the element had nothing to identify it by.

The copying constructor has a second gap. It reads Name from sourceElement directly, so a null source fails with a NullReferenceException that does not say whether the source or something deeper was missing. I check it first and throw ArgumentNullException for sourceElement. The check has to come before the conversion, because the conversion now needs the source's name and guid for its message. One consequence is that if the source is null and the target document is also of the wrong type, the missing source is reported rather than the cast. Name and Guid are also read once more than before, which should be harmless for what are probably plain properties.

TableName has the same kind of problem. It takes SchemaName straight from the result of GetActiveConnectionConfig, so if that result is null, the getter fails with a NullReferenceException in the middle of building a query. With the new code it throws InvalidOperationException saying that the table name for 'element' cannot be determined because no connection configuration is active. With a schema called modeler, the getter returns modeler.element both today and afterwards. Whether GetActiveConnectionConfig returns null or throws by itself when nothing is active still has to be checked; if it throws, that exception passes through untouched.

I leave an empty schema name alone. It gives ".element" now and will give the same afterwards. That may well be a mistake in a configuration, but whether a connection may run without a schema is a question for the configuration code, and refusing it here could stop a setup that somebody relies on. The configuration is also still read on every access, so a switch of the active connection takes effect as it does today.

Tests should pin down each failure and its neighbour that succeeds. For both constructors and the setter, a foreign DocumentData must give InvalidCastException with the element's name, guid and both type names in the text, while a TDocument is stored as the same instance and null stays null. A setter call on an empty element should show the two placeholders. A null source must give ArgumentNullException with sourceElement as its parameter name. For TableName, one test with an active configuration should expect the schema, a dot and element, and one without should expect InvalidOperationException.

@@ -49,14 +49,17 @@
     /// <param name="type"></param>
     /// <param name="is_referencable"></param>
     /// <param name="guid"></param>
+    /// <exception cref="InvalidCastException">The document is not a TDocument. The message names
+    /// the element.</exception>
     public TElement(DocumentData ln_document,
                     String name,
                     String type,
                     int is_referencable,
                     String guid) : base()
     {
-      // The document must be a TDocument; any other DocumentData throws InvalidCastException.
-      this.ln_document = (TDocument)ln_document;
+      // The document must be a TDocument; any other DocumentData throws InvalidCastException with
+      // the element's name and guid in the message.
+      this.ln_document = ToTransportDocument(ln_document, name, guid);
       this.name = name;
       this.type = type;
       this.is_referencable = is_referencable;
@@ -68,25 +71,63 @@
     /// </summary>
     /// <param name="targetDocument">The document to add the element to.</param>
     /// <param name="sourceElement">The source element.</param>
+    /// <exception cref="ArgumentNullException">The source element is null.</exception>
+    /// <exception cref="InvalidCastException">The target document is not a TDocument. The message
+    /// names the source element.</exception>
     public TElement(DocumentData targetDocument, ElementData sourceElement) : base()
     {
+      if (sourceElement == null)
+      {
+        throw new ArgumentNullException("sourceElement",
+          "An element cannot be copied to the target document without a source element.");
+      }
+
       // The guid is copied, so the new element keeps the source element's identity within the
       // target document.
-      this.ln_document = (TDocument) targetDocument;
+      this.ln_document = ToTransportDocument(targetDocument, sourceElement.Name, sourceElement.Guid);
       this.name = sourceElement.Name;
       this.type = sourceElement.Type;
       this.is_referencable = sourceElement.IsReferencable;
       this.guid = sourceElement.Guid;
     }
 
+    /// <summary>
+    /// Name of the element table, qualified with the schema of the active connection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No connection configuration is active.</exception>
     public static string TableName
     {
       get
       {
         // The schema comes from the active connection configuration and is read on every access.
-        return new ConnectionConfigurations().GetActiveConnectionConfig().SchemaName + "."
-                    + tableName;
+        var connectionConfig = new ConnectionConfigurations().GetActiveConnectionConfig();
+        if (connectionConfig == null)
+        {
+          throw new InvalidOperationException("The table name for '" + tableName
+                    + "' cannot be determined because no connection configuration is active.");
+        }
+        return connectionConfig.SchemaName + "." + tableName;
       }
+    }
+
+    /// <summary>
+    /// Converts the document of an element to a TDocument. A null document stays null.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The document is not a TDocument.</exception>
+    private static TDocument ToTransportDocument(DocumentData document,
+                                                 string elementName,
+                                                 string elementGuid)
+    {
+      TDocument transportDocument = document as TDocument;
+      if (document != null && transportDocument == null)
+      {
+        string shownName = string.IsNullOrEmpty(elementName) ? "<no name>" : elementName;
+        string shownGuid = string.IsNullOrEmpty(elementGuid) ? "<no guid>" : elementGuid;
+        throw new InvalidCastException(string.Format(
+          "Element '{0}' (guid '{1}') cannot be assigned to a document of type '{2}'; a document of type '{3}' is required.",
+          shownName, shownGuid, document.GetType().FullName, typeof(TDocument).FullName));
+      }
+      return transportDocument;
     }
 
     /// <summary>
@@ -97,8 +138,9 @@
        get { return this.ln_document; }
        set
        {
-         // Assigning a document that is not a TDocument throws InvalidCastException.
-         this.ln_document = (TDocument)value;
+         // Assigning a document that is not a TDocument throws InvalidCastException with the
+         // element's name and guid in the message.
+         this.ln_document = ToTransportDocument(value, this.name, this.guid);
        }
      }
   }
